When a booking, heat or stock movement batch updates records that no longer exist, the error names only the first missing id. The user fixes that one, tries again and meets the next. A failed booking batch can also leave the caller's bookings with stock article ids already replaced, so the same objects cannot safely be sent again.

One failure should name every missing id of every record type in the batch, each id once, and should happen before any of the caller's objects are changed. The error code, and the text when a single id is missing, must stay as they are.

All three public methods follow the same pattern when they update existing rows. They loop over the caller's objects, call FindPrimaryKey on the loaded table, map the object onto the row if there is one, and otherwise throw a LogicException with ErrorCode.InvalidArguments. The throw sits inside the loop, so the first missing row ends the call. Whatever else is missing, in the same list or in a later one, stays unknown to the caller.

Take a booking batch that updates bookings 12 and 15 and nesting stock 40, none of which exist any more. Today the booking loop throws "Booking with id: 12 not found". Once 12 is removed, the next attempt fails on 15, and the one after that fails on 40. All three facts are already available before the first loop starts, because the tables are loaded by then.

The position of the throw causes a second problem in ManageBookings. Just before the row lookup, the booking update loop replaces a negative StockArticleId with the Id of the article it refers to. That writes to the caller's own object. The check for nesting stock rows comes later still, in its own loop. A missing nesting stock row therefore stops the call after the bookings have already been altered.

As an example, suppose booking 7 exists and has StockArticleId -2, and nesting stock 40 is missing. Under the present lines, the loop overwrites -2 with the Id taken from the new article row, and the nesting stock loop then throws before Save. Booking 7 now points to an article that was never written. If the caller sends the same objects again, the value is no longer negative, so the lookup is skipped and the wrong id probably goes to the database or breaks a constraint there.

Both problems have the same cause: the existence check is mixed with the work it should protect. I want to separate the two. Each method first checks all the rows it intends to update, then throws once if anything is missing, and only then starts writing. In ManageBookings the check has to stand before the section that creates the stock articles, because the comment there says that the Ids are assigned at that point.

One alternative is to keep the loops and collect missing ids in the else branches, with a throw after the last loop. That would give the complete list, but the bookings would still be changed before the failure. It would also keep mapping objects in a call that is already known to fail. I prefer the check in front, even though each row is then looked up twice. The second lookup goes to a table that is already loaded, so it probably costs little beside the database calls.

Another alternative is to undo the changes to the caller's objects when the call fails. That needs a copy of every StockArticleId and every Id the method touches, and it would be easy to miss one when the method grows. Checking before the first change needs no such bookkeeping.

The check is the same in all three methods, so two small private helpers carry it. AddNotFoundMessage receives a message format and the missing ids of one record type, and adds one message if there are any. ThrowIfNotFound throws a single LogicException if any message was added. The error code and the "DataError" argument are the ones used in the loops today.

The text needs some care, because someone may show it to users or compare it. With one missing id the result must be identical to the present one, so I keep the existing format strings, including the spelling "Neststkt". Several ids of one type are joined with a comma, and messages for different types are joined with a semicolon. The first example then gives "Booking with id: 12, 15 not found; Neststkt with id: 40 not found", while a batch that lacks only booking 12 still gives "Booking with id: 12 not found".

An id can appear more than once in a list, for instance when two objects for the same nesting stock are passed in. Naming it twice would only confuse the reader, so the helper applies Distinct before it builds the text. For the feedback bar stock I keep checking the FfcId of each value, since that is what the loop uses to find the row.

Each check must run only when its own flag is set. In ManageDeleteStockMovement the tables start as null and are loaded only for lists that have items, and the heat and nesting stock lists may be empty too. Using the same flags as the loops means that no null table or null list is touched. A batch that contains only new records adds no message and continues as before.

Once the check has passed, every lookup in the loops finds its row, so the null tests and their throws have no purpose there. I remove them so that the rule exists in one place, and I replace the comments that describe the old throw. The shipment and package loops keep their own rule unchanged: a flag equal to 1 becomes 0, and any other value is left alone. The class summary also needs a small correction, since the helpers read neither a manager nor the Connection.

There is one change in order that a caller could notice. If a booking has a negative StockArticleId that cannot be resolved and another row in the batch is missing, the missing row is now always reported first. Today it depends on which of them the loop reaches first. I think this is right, because the missing rows can be determined without changing anything. In ManageDeleteStockMovement the new throw still happens inside the transaction block and before Save, as the old ones do.

Tests should pin down the single-id text for each record type, so that the wording does not drift. A booking batch with two missing bookings and one missing nesting stock should give one exception that names all three. The most valuable test is the second example: after the failure, booking 7 must still have StockArticleId -2. A repeated missing id should appear once, and a batch in which every row exists should save as it does now.

@@ -37,7 +37,7 @@
 namespace NormeLin.Plm.Providers
 {
     /// <summary>
-    /// Has no fields of its own; each method reads only its manager argument and the inherited
+    /// Has no fields of its own; each public method reads only its manager argument and the inherited
     /// Connection.
     /// </summary>
     internal class ManagerProvider: NormeLin.Base.Providers.ProviderBase , IManagerProvider
@@ -50,6 +50,33 @@
             : base(dbParams)
         {
         }
+
+        #region Not found control
+
+        /// <summary>
+        /// Adds one message that names all missing ids, each of them once. Nothing is added when no
+        /// id is missing. The ids take the place of {0} in messageFormat.
+        /// </summary>
+        private static void AddNotFoundMessage(List<string> notFoundMessages, string messageFormat, IEnumerable<int> missingIds)
+        {
+            List<int> distinctIds = missingIds.Distinct().ToList();
+            if (distinctIds.Any() == true)
+            {
+                notFoundMessages.Add(String.Format(messageFormat, String.Join(", ", distinctIds)));
+            }
+        }
+
+        /// <summary>
+        /// Throws one LogicException with all collected messages, if there are any.
+        /// </summary>
+        private static void ThrowIfNotFound(List<string> notFoundMessages)
+        {
+            if (notFoundMessages.Any() == true)
+            {
+                throw new LogicException(ErrorCode.InvalidArguments, "DataError", String.Join("; ", notFoundMessages));
+            }
+        }
+        #endregion Not found control
 
         #region IManagerProvider Members
 
@@ -207,6 +234,19 @@
                 }
                 #endregion DBC EXEC AFTER LAST TABLE
 
+                // All rows to update are checked before any object of the manager is changed, so a
+                // call that fails here leaves the caller's Ids and StockArticleIds as they were.
+                List<string> notFoundMessages = new List<string>();
+                if (hasBookingToUpdate == true)
+                {
+                    AddNotFoundMessage(notFoundMessages, "Booking with id: {0} not found", bookingManager.BookingToUpdateKeyList.Where(bok => boo_Tab.FindPrimaryKey(bok.Id) == null).Select(bok => bok.Id));
+                }
+                if (hasNeststkToUpdate == true)
+                {
+                    AddNotFoundMessage(notFoundMessages, "Neststkt with id: {0} not found", bookingManager.NeststkToUpdateList.Where(nst => nst_Tab.FindPrimaryKey(nst.Id) == null).Select(nst => nst.Id));
+                }
+                ThrowIfNotFound(notFoundMessages);
+
                 #region Update objects. StockArticles, Bookings, Neststk.
                 // This must run before the booking loops below, because they read the Id assigned
                 // here to resolve negative stock article ids. If StockArticleToCreateKeyList has
@@ -242,18 +282,9 @@
                             bok.StockArticleId = ((IKeyList<int, IStockArticle>)bookingManager.StockArticleToCreateKeyList)[bok.StockArticleId].Id;
                         }
 
-                        // The table was loaded with these same keys, so a missing row means the
-                        // booking id is not in the database; Save has not run yet, so the
-                        // exception stops the call before anything is written.
+                        // The row exists; missing bookings were reported before this section.
                         Booking_Row bok_Row = boo_Tab.FindPrimaryKey(bok.Id);
-                        if (bok_Row != null)
-                        {
-                            NormeLin.Base.Providers.Mappers.Stock.BookingMapper.ToRow(bok, bok_Row);
-                        }
-                        else
-                        {
-                            throw new LogicException(ErrorCode.InvalidArguments, "DataError", String.Format("Booking with id: {0} not found", (object)bok.Id));
-                        }
+                        NormeLin.Base.Providers.Mappers.Stock.BookingMapper.ToRow(bok, bok_Row);
                     }
                 }
 
@@ -281,19 +312,12 @@
                 //Neststk update
                 if (hasNeststkToUpdate == true)
                 {
-                    // nst_Tab was loaded with exactly these ids, so every update should find its
-                    // row; if one does not, the exception stops the call before Save.
+                    // nst_Tab was loaded with exactly these ids, and missing rows were reported
+                    // before this section, so every update finds its row.
                     foreach (INeststk update in bookingManager.NeststkToUpdateList)
                     {
                         Neststk_Row nst_Row = nst_Tab.FindPrimaryKey(update.Id);
-                        if (nst_Row != null)
-                        {
-                            NeststkMapper.NeststkToNeststkRow(update, nst_Row);
-                        }
-                        else
-                        {
-                            throw new LogicException(ErrorCode.InvalidArguments, "DataError", String.Format("Neststkt with id: {0} not found", (object)update.Id));
-                        }
+                        NeststkMapper.NeststkToNeststkRow(update, nst_Row);
                     }
                 }
 
@@ -442,6 +466,19 @@
                 }
                 #endregion DBC EXEC BEFORE FIRST TABLE
 
+                // The tables were loaded with these ids, so a missing row means the id is not in
+                // the database. All missing ids are reported together before any row is changed.
+                List<string> notFoundMessages = new List<string>();
+                if (hasUpdate == true)
+                {
+                    AddNotFoundMessage(notFoundMessages, "Heat with id: {0} not found", heatManager.ToUpdateList.GetKeys().Where(key => heat_Tab.FindPrimaryKey(key) == null));
+                }
+                if (hasNeststkUpdates == true)
+                {
+                    AddNotFoundMessage(notFoundMessages, "Neststkt with id: {0} not found", heatManager.NeststkToUpdateList.Where(nst => nst_Tab.FindPrimaryKey(nst.Id) == null).Select(nst => nst.Id));
+                }
+                ThrowIfNotFound(notFoundMessages);
+
                 #region Update objects. Heats, Neststk.
                 //Update
                 if (hasUpdate == true)
@@ -451,17 +488,7 @@
                     foreach (Int32 key in heatManager.ToUpdateList.GetKeys())
                     {
                         Heat_Row heat_Row = heat_Tab.FindPrimaryKey(key);
-
-                        if (heat_Row != null)
-                        {
-                            TrackingMapper.HeatToHeatRow(heatManager.ToUpdateList[key], heat_Row);
-                        }
-                        else
-                        {
-                            // The table was loaded with these keys, so a missing row means the
-                            // heat id is not in the database; Save has not run yet.
-                            throw new LogicException(ErrorCode.InvalidArguments, "DataError", String.Format("Heat with id: {0} not found", (object)key));
-                        }
+                        TrackingMapper.HeatToHeatRow(heatManager.ToUpdateList[key], heat_Row);
                     }
                 }
 
@@ -485,14 +512,7 @@
                     foreach (INeststk update in heatManager.NeststkToUpdateList)
                     {
                         Neststk_Row nst_Row = nst_Tab.FindPrimaryKey(update.Id);
-                        if (nst_Row != null)
-                        {
-                            NeststkMapper.NeststkToNeststkRow(update, nst_Row);
-                        }
-                        else
-                        {
-                            throw new LogicException(ErrorCode.InvalidArguments, "DataError", String.Format("Neststkt with id: {0} not found", (object)update.Id));
-                        }
+                        NeststkMapper.NeststkToNeststkRow(update, nst_Row);
                     }
                 }
                 #endregion Update objects. Heats, Neststk.
@@ -579,6 +599,23 @@
                         db.Add(fbc_Tab);
                     }
 
+                    // The missing ids of all three tables are reported together before any row is
+                    // changed.
+                    List<string> notFoundMessages = new List<string>();
+                    if (hasShipmentToUpdate == true)
+                    {
+                        AddNotFoundMessage(notFoundMessages, "ShipmentDetail with id: {0} not found", deleteStockMovementManager.ShipmentDetailIdToResetList.Where(key => spd_Tab.FindPrimaryKey(key) == null));
+                    }
+                    if (hasPackageDetailToUpdate == true)
+                    {
+                        AddNotFoundMessage(notFoundMessages, "PackageDetail with id: {0} not found", deleteStockMovementManager.PackageDetailIdToResetList.Where(key => pcd_Tab.FindPrimaryKey(key) == null));
+                    }
+                    if (hasFeedbackBarStockToUpdate == true)
+                    {
+                        AddNotFoundMessage(notFoundMessages, "FeedbackBarStock with id: {0} not found", deleteStockMovementManager.FeedbackBarStockToUpdateList.Values.Where(fbc => fbc_Tab.FindPrimaryKey(fbc.FfcId) == null).Select(fbc => fbc.FfcId));
+                    }
+                    ThrowIfNotFound(notFoundMessages);
+
                     #region Update objects.
                     if (hasShipmentToUpdate == true)
                     {
@@ -586,19 +623,12 @@
                         foreach (Int32 key in deleteStockMovementManager.ShipmentDetailIdToResetList)
                         {
                             ShipmentDet_Row spd_Row = spd_Tab.FindPrimaryKey(key);
-                            if (spd_Row != null)
+                            // Only a flag equal to 1 is cleared. A flag that is null or any
+                            // other value is left as it is. Example: SHP_DET_DORREVIK = 1 becomes
+                            // 0, SHP_DET_DORREVIK = 2 stays 2.
+                            if (spd_Row.SHP_DET_DORREVIK.ToInt32(0) == 1)
                             {
-                                // Only a flag equal to 1 is cleared. A flag that is null or any
-                                // other value is left as it is. Example: SHP_DET_DORREVIK = 1 becomes
-                                // 0, SHP_DET_DORREVIK = 2 stays 2.
-                                if (spd_Row.SHP_DET_DORREVIK.ToInt32(0) == 1)
-                                {
-                                    spd_Row.SHP_DET_DORREVIK = 0;
-                                }
-                            }
-                            else
-                            {
-                                throw new LogicException(ErrorCode.InvalidArguments, "DataError", String.Format("ShipmentDetail with id: {0} not found", (object)key));
+                                spd_Row.SHP_DET_DORREVIK = 0;
                             }
                         }
                     }
@@ -609,18 +639,11 @@
                         foreach (Int32 key in deleteStockMovementManager.PackageDetailIdToResetList)
                         {
                             PackageDet_Row pcd_Row = pcd_Tab.FindPrimaryKey(key);
-                            if (pcd_Row != null)
+                            // Package details follow the same rule as shipment details: only a
+                            // flag equal to 1 is set to 0.
+                            if (pcd_Row.PKG_DET_DORREVIK.ToInt32(0) == 1)
                             {
-                                // Package details follow the same rule as shipment details: only a
-                                // flag equal to 1 is set to 0.
-                                if (pcd_Row.PKG_DET_DORREVIK.ToInt32(0) == 1)
-                                {
-                                    pcd_Row.PKG_DET_DORREVIK = 0;
-                                }
-                            }
-                            else
-                            {
-                                throw new LogicException(ErrorCode.InvalidArguments, "DataError", String.Format("PackageDetail with id: {0} not found", (object)key));
+                                pcd_Row.PKG_DET_DORREVIK = 0;
                             }
                         }
                     }
@@ -633,14 +656,7 @@
                             // Matches each value to its row by FfcId, then copies the value onto
                             // that row through the mapper.
                             FeedbackBarStock_Row tbc_Row = fbc_Tab.FindPrimaryKey(tableUpdate.FfcId);
-                            if (tbc_Row != null)
-                            {
-                                FeedbackBarStockMapper.FeedbackBarStockToFeedbackBarStockRow(tableUpdate, tbc_Row);
-                            }
-                            else
-                            {
-                                throw new LogicException(ErrorCode.InvalidArguments, "DataError", String.Format("FeedbackBarStock with id: {0} not found", (object)tableUpdate.FfcId));
-                            }
+                            FeedbackBarStockMapper.FeedbackBarStockToFeedbackBarStockRow(tableUpdate, tbc_Row);
                         }
                     }
                     #endregion Update objects.
